The arena page only works when the opponent list has at least three entries. With a shorter list, which is likely for a player near the top of the ladder or on a quiet server, the refresh fails partway. The player's own entry and the rank rewards are then never updated.

The page should show however many opponents there are, up to three and in list order. Places with no opponent should not appear, and should come back once there are enough opponents again. The player's own info and rewards must always refresh. Lists of three or more should look as they do today.

RefreshUI reads OpponentList[0], OpponentList[1] and OpponentList[2] directly, each on its own line with its own slot field. The comment above those lines admits the condition: the list must hold at least three entries. Nothing in the method checks that or offers another path, so the page depends on a matchmaking result it does not control. A ladder naturally produces shorter results, because someone in first or second place has few players above them and a new server has few players at all.

The order of statements makes the failure worse than one empty slot. The opponents are filled before MyInfo receives currentHero and before the two reward labels are set. When an index is out of range, the exception leaves RefreshUI at that point, so the parts of the page that have nothing to do with opponents go stale too. PvpWindowUI calls RefreshUI directly on the component, so the exception also travels up into that caller.

Take a list of two opponents, A and B. Today the first slot gets A, the second gets B, and the read at index 2 throws. The third slot keeps whatever it held before, MyInfo is not given the current hero, and label_rewardDiamond and label_rewardHonour keep their old text. With the new lines, A and B land in the same two slots, the third slot is switched off, and the method goes on to fill MyInfo and both labels.

An empty list is the extreme case. Today the very first read throws and nothing on the page changes. Afterwards the loop body never runs, all three slots are switched off, and the player's own entry and rewards still appear. That is a sensible page for someone with nobody to challenge, and it needs no placeholder text or extra art.

I want the slots in an array, not in three separate fields. With Opponent1, Opponent2 and Opponent3 as distinct names, every rule about filling or hiding has to be written three times, and the number three ends up spread across the code. The fields have no access modifier, so they are private to the class and neither other code nor the inspector depends on them. The child objects keep their names, playerInfoItem1 to playerInfoItem3, and LoadContent builds those names from the loop index plus one, so the prefab needs no change.

The smaller alternative is a length check in front of each of the three existing lines. That would stop the exception, but a skipped slot would still show the opponent from an earlier refresh, or the prefab's default contents if there was none. A stale opponent is arguably worse than a missing one, since the player may try to act on it. The leftover slots therefore have to be hidden, and once hiding is needed the array version is the clearer one.

Hiding brings its own obligation, which is showing again. If one refresh has two opponents and the next has three, the third slot must return. So each slot that receives an opponent is set active every time, not only when I believe it was hidden. I do this before calling SetHeroInfo, so that the component sits on an active object when it receives its data, just as it does now when the page first opens.

I walk the list with foreach and count the slots used, instead of asking the list for its size. The present lines only index into OpponentList, and foreach works the same whether it is a List or an array, so this assumes less about PvpManager. It is probably a generic list, given its name. The loop stops as soon as every slot is filled, so a list of five still shows its first three entries in order, exactly as indices 0 to 2 do today.

I considered moving the remaining slots so that one or two opponents sit centred on the page. I am leaving that out, because the positions belong to the prefab and may be driven by anchors that would fight with code setting them. Hiding a slot in place is predictable, and a layout change can be judged separately once someone has looked at the page with fewer entries.

The filling goes into its own private method, called from the spot where the three lines stand now. RefreshUI therefore keeps its signature and its order: opponents first, then the player's own entry, then the rewards. The comment about needing three entries becomes false and has to go, and the summary at the top of the file should say that unused slots are hidden. I am not adding a check for a missing list, since that would be a different fault from a short one.

A test should refresh with lists of zero, two, three and five entries, and check which slots are active and which opponent each one received. It should also refresh with two and then three entries on the same page, to pin down that the third slot comes back with the new opponent. In every case it should confirm that MyInfo and both reward labels are updated, because that is the part a short list breaks today.

@@ -1,8 +1,9 @@
 /*
  * Drives the arena page. Awake finds three opponent slots, the player's own slot, two buttons and
  * two reward labels, then wires the buttons. RefreshUI builds a PvpSimpleInfo for the current hero
- * from User.Me and several manager singletons. It hands the first three entries of PvpManager's
- * opponent list to the opponent slots and shows the rank rewards. The record button asks
+ * from User.Me and several manager singletons. It hands the first entries of PvpManager's opponent
+ * list to the opponent slots, one each, and hides the slots that have no opponent. It also shows
+ * the player's own info and the rank rewards. The record button asks
  * PvpManager for the match record, and the rule button opens the "pvprulePopup" window.
  */
 using UnityEngine;
@@ -15,11 +16,11 @@
 {
     public class ArenaPageUI : MonoBehaviour
     {
-        GameObject Opponent1;
+        // Number of playerInfoItem objects on the page.
+        const int OpponentSlotCount = 3;
 
-        GameObject Opponent2;
-
-        GameObject Opponent3;
+        // The opponent slots in page order: playerInfoItem1 is at index 0.
+        GameObject[] OpponentSlots;
 
         GameObject MyInfo;
 
@@ -45,11 +46,12 @@
 
         void LoadContent()
         {
-            Opponent1 = MMUIHelper.FindDeepChild(this.gameObject, "playerInfoItem1").gameObject;
-
-            Opponent2 = MMUIHelper.FindDeepChild(this.gameObject, "playerInfoItem2").gameObject;
-
-            Opponent3 = MMUIHelper.FindDeepChild(this.gameObject, "playerInfoItem3").gameObject;
+            OpponentSlots = new GameObject[OpponentSlotCount];
+            for (int i = 0; i < OpponentSlots.Length; i++)
+            {
+                // The object names count from 1.
+                OpponentSlots[i] = MMUIHelper.FindDeepChild(this.gameObject, "playerInfoItem" + (i + 1)).gameObject;
+            }
 
             MyInfo = MMUIHelper.FindDeepChild(this.gameObject, "myInfoItem").gameObject;
 
@@ -81,14 +83,36 @@
             PvpSimpleInfo currentHero = new PvpSimpleInfo(theLeader.HeroUUID, 
                 (int)User.Me.CurHero.TotalPower, theLeader.UserHeroName, theLeader.HeroType, 
                 (int)theLeader.CurLevel, theLeader.CurrentPvpRank, (int)Singleton<MonthCardManager>.Instance.CurrentUserType - 1, (int)Singleton<PrivilegeManager>.Instance.UserPrivilege, (int)Singleton<UpgradeManager>.Instance.currentLevel, 0,0);
-            // OpponentList must hold at least three entries, because indices 0 to 2 are read
-            // directly.
-            Opponent1.GetComponent<OpponentInfoItem>().SetHeroInfo(Singleton<PvpManager>.Instance.OpponentList[0]);
-            Opponent2.GetComponent<OpponentInfoItem>().SetHeroInfo(Singleton<PvpManager>.Instance.OpponentList[1]);
-            Opponent3.GetComponent<OpponentInfoItem>().SetHeroInfo(Singleton<PvpManager>.Instance.OpponentList[2]);
+            ShowOpponents();
             MyInfo.GetComponent<MyPvpItem>().SetHeroInfo(currentHero);
             label_rewardDiamond.text = Singleton<PvpManager>.Instance.RankRewardDiamond.ToString();
             label_rewardHonour.text = Singleton<PvpManager>.Instance.RankReawerdHonour.ToString();
+        }
+
+        // Fills the slots in list order and hides those left over when the list is shorter than the
+        // page, so that no slot keeps an opponent from an earlier refresh.
+        void ShowOpponents()
+        {
+            int shown = 0;
+            foreach (var opponent in Singleton<PvpManager>.Instance.OpponentList)
+            {
+                // Entries beyond the last slot are not shown.
+                if (shown >= OpponentSlots.Length)
+                {
+                    break;
+                }
+
+                // An earlier refresh may have hidden this slot, so it is switched on first.
+                GameObject slot = OpponentSlots[shown];
+                slot.SetActive(true);
+                slot.GetComponent<OpponentInfoItem>().SetHeroInfo(opponent);
+                shown++;
+            }
+
+            for (int i = shown; i < OpponentSlots.Length; i++)
+            {
+                OpponentSlots[i].SetActive(false);
+            }
         }
 
         public void OpenRecordPage(GameObject btn)
